Root growth in a Jera circle gets its full multiplier only for intervals up to 30 s, and that window is fixed. After a longer absence the boost almost vanishes: at the default 1.5, a half-hour gap works out at about 1.008, and raising the multiplier barely helps.

Let the length of the window come from configuration, under a setting name of its own, from 30 s up to one hour. Unusable values should fall back to 30 s. Anyone who does not supply a window must get exactly today's results, and the self-test should cover the new behaviour.

Factor returns the full multiplier while elapsedSec is at most MaxOkno, which is 30 s. Beyond that it computes share as MaxOkno divided by elapsedSec and returns 1 plus the share of the bonus. So the extra growth a gap can earn is capped: with 1.5 it is half of 30 s, or 15 s, whether the gap lasts a minute or a day. That is a sensible guard against a huge jump on return, but the length of the window is a balance choice, and today it is a constant that nobody can tune.

The multiplier setting cannot stand in for it. The header says it is clamped to 1..3, so even at 3 a gap of 1800 s gives 1 + 2 × 30 / 1800, about 1.033. It also changes the rate during ordinary short intervals, which is a different wish from wanting an absence to count for more. The window needs its own value.

I give Factor a fifth parameter, cfgOkno, which defaults to MaxOkno. The root patch calls Factor with four arguments, and that call keeps compiling and keeps its numbers, because an omitted window is 30 s. A separate method with its own dilution formula would duplicate the guards for the switched-off, uncovered and bad-time cases. Making MaxOkno itself mutable would put hidden state into rules that are meant to be pure.

The raw setting goes through a small Okno function, in the same way that Factor already passes cfgMul through Mul. Clamping inside Factor means a caller can hand over the configured number as it is. NaN and both infinities become 30 s. For positive infinity that is a deliberate choice of the default over the upper bound, in line with how the header describes non-finite multipliers.

The lower bound deserves the most thought. I could allow windows shorter than 30 s, but then an interval of 20 s, which gets the full multiplier today, would be diluted, and the feature would look broken during normal play. So MaxOkno is both the default and the floor, and a configured window can only lengthen it. The name reads a little oddly in that role, but other code may use it, so I keep it and explain the role in its comment. The ceiling is 3600 s, so a very long absence is still diluted rather than fully boosted.

Take the default multiplier and a gap of 1800 s. The present lines give share 30 / 1800 and a result of about 1.0083. With a window of 600 s the new lines give share 1/3 and about 1.1667, and with 3600 s the gap fits inside the window and returns 1.5. Without a window the result is still about 1.0083. A gap of 60 s also stays at 1.25 by default, and a configured 5 s is raised to 30 s, so it gives 1.25 as well.

The boundaries keep their shape. An interval exactly as long as the window still gets the full multiplier, because the comparison stays at less than or equal. The early returns come before the window is looked at, so a long window cannot switch on a boost for an uncovered spot or a zero interval. The divisor is safe too: share is only computed when elapsedSec is above a window of at least 30 s.

The self-test should pin down the pass-through values, both clamps and the non-finite fallback of the window. It should also check the full multiplier exactly at a 600 s window, the 1.25 result for 1200 s over that window, and that a too-short or NaN window equals the four-argument call. A last check holds the result at 1 when the feature is off, the spot is uncovered or no time has passed. The existing long-absence check stays as it is and guards the default. The new check names contain no spaces, since the result string uses spaces as separators.

Three comments would become false or incomplete: the header's fixed 30 s, the Polish class summary that names only MaxOkno, and the note on long gaps inside Factor. I mend them together with the code. The setting name sits beside the window's limits, but reading the value is the plugin's job. It still has to be checked where settings are bound, and until the plugin passes a window, players keep the 30 s behaviour.

@@ -1,16 +1,18 @@
 /*
  * Pure rules for speeding up root growth inside a Jera circle. A configured multiplier is clamped
  * to 1..3, and non-finite values fall back to 1.5. The multiplier applies in full for intervals up
- * to 30 s and is diluted over longer gaps. ZoneWorks decides whether a zone time multiplier counts
- * as active. SelfTest returns the names of the failed checks separated by spaces, or an empty
- * string when all of them pass.
+ * to a window and is diluted over longer gaps. The window is 30 s by default and a configured one
+ * is clamped to 30..3600 s, with non-finite values falling back to 30 s. ZoneWorks decides whether
+ * a zone time multiplier counts as active. SelfTest returns the names of the failed checks
+ * separated by spaces, or an empty string when all of them pass.
  */
 using System;
 
 namespace MagiaRuniczna
 {
-    /// <summary>Jera: przyspieszenie korzeni w kręgu — mnożnik z konfiguracji, pełny w oknie MaxOkno,
-    /// po dłuższej nieobecności rozcieńczany proporcjonalnie.</summary>
+    /// <summary>Jera: przyspieszenie korzeni w kręgu — mnożnik z konfiguracji, pełny w oknie
+    /// (domyślnie MaxOkno, z konfiguracji najwyżej OknoMax), po dłuższej nieobecności rozcieńczany
+    /// proporcjonalnie.</summary>
     internal static class JeranRootRules
     {
         internal const string OnKey = "JeranKorzeniePrzyspieszenieV1";
@@ -18,7 +20,12 @@
         internal const float MulDefault = 1.5f;
         internal const float MulMin = 1f;
         internal const float MulMax = 3f;
+        internal const string OknoKey = "JeranKorzenieOknoV1";
+        /// <summary>
+        /// Default window in seconds and also the shortest: a configured window can only lengthen it.
+        /// </summary>
         internal const float MaxOkno = 30f;
+        internal const float OknoMax = 3600f;
         /// <summary>
         /// Must be strictly exceeded: 1.01 itself, 1, 0 and NaN all fail ZoneWorks.
         /// </summary>
@@ -34,22 +41,37 @@
             return cfg;
         }
 
+        /// <summary>
+        /// Returns the usable window in seconds. A value below MaxOkno would dilute intervals that
+        /// get the full multiplier by default, so it is raised to MaxOkno.
+        /// </summary>
+        internal static float Okno(float cfg)
+        {
+            // As in Mul, +∞ takes the default, not the upper bound.
+            if (float.IsNaN(cfg) || float.IsInfinity(cfg)) return MaxOkno;
+            if (cfg < MaxOkno) return MaxOkno;
+            if (cfg > OknoMax) return OknoMax;
+            return cfg;
+        }
+
         internal static bool ZoneWorks(float zoneTimeMul) => zoneTimeMul > ZoneMulMin;
 
         /// <summary>
         /// Returns the growth multiplier for one elapsed interval. A result of 1 means no speed-up:
         /// the feature is off, the spot is not covered, or the elapsed time is zero, negative or
-        /// NaN.
+        /// NaN. The configured window cfgOkno is in seconds and is clamped by Okno.
         /// </summary>
-        internal static float Factor(bool on, bool covered, float cfgMul, float elapsedSec)
+        internal static float Factor(bool on, bool covered, float cfgMul, float elapsedSec, float cfgOkno = MaxOkno)
         {
             if (!on || !covered) return 1f;
             if (float.IsNaN(elapsedSec) || elapsedSec <= 0f) return 1f;
             float mul = Mul(cfgMul);
-            if (elapsedSec <= MaxOkno) return mul;
-            // A long gap gets the boost only for 30 s of it. With mul 1.5 and 60 s, share is 0.5
-            // and the result is 1.25. With mul 2 and 90 s, the result is 1 + 1/3 ≈ 1.3333.
-            float share = MaxOkno / elapsedSec;
+            float okno = Okno(cfgOkno);
+            if (elapsedSec <= okno) return mul;
+            // A long gap gets the boost only for the window's length. In the default 30 s window,
+            // mul 1.5 and 60 s give share 0.5 and the result 1.25; mul 2 and 90 s give
+            // 1 + 1/3 ≈ 1.3333. In a 600 s window, mul 1.5 reaches 1.25 only at 1200 s.
+            float share = okno / elapsedSec;
             return 1f + (mul - 1f) * share;
         }
 
@@ -64,6 +86,12 @@
             check(Factor(false, true, MulDefault, 10f) == 1f && Factor(true, false, MulDefault, 10f) == 1f, "wylaczone");
             check(Factor(true, true, MulDefault, 0f) == 1f && Factor(true, true, MulDefault, -3f) == 1f && Factor(true, true, MulDefault, float.NaN) == 1f, "czas");
             check(Math.Abs(Factor(true, true, MulDefault, 60f) - 1.25f) < 1e-05f && Math.Abs(Factor(true, true, 2f, 90f) - 1.3333334f) < 1e-05f, "dlugaNieobecnosc");
+            check(Okno(MaxOkno) == MaxOkno && Okno(600f) == 600f && Okno(OknoMax) == OknoMax, "okno");
+            check(Okno(5f) == MaxOkno && Okno(0f) == MaxOkno && Okno(-1f) == MaxOkno && Okno(90000f) == OknoMax, "oknoclamp");
+            check(Okno(float.NaN) == MaxOkno && Okno(float.PositiveInfinity) == MaxOkno && Okno(float.NegativeInfinity) == MaxOkno, "oknonan");
+            check(Factor(true, true, MulDefault, 600f, 600f) == MulDefault && Math.Abs(Factor(true, true, MulDefault, 1200f, 600f) - 1.25f) < 1e-05f, "dlugieOkno");
+            check(Factor(true, true, MulDefault, 60f, 5f) == Factor(true, true, MulDefault, 60f) && Factor(true, true, MulDefault, 60f, float.NaN) == Factor(true, true, MulDefault, 60f), "oknoDomyslne");
+            check(Factor(false, true, MulDefault, 10f, 600f) == 1f && Factor(true, false, MulDefault, 10f, 600f) == 1f && Factor(true, true, MulDefault, 0f, 600f) == 1f, "oknoWylaczone");
             check(Factor(true, true, 1f, 10f) == 1f && Factor(true, true, 3f, 10f) == 3f, "skrajne");
             check(ZoneWorks(MulDefault) && ZoneWorks(18f) && !ZoneWorks(1f) && !ZoneWorks(ZoneMulMin) && !ZoneWorks(0f) && !ZoneWorks(float.NaN), "krag");
             float growth = 20000f;
